Every branch in the y-conjunct (yansaya) part of the Letter_nng chain spells out the same steps by hand. It assigns the glyph string, copies it to ModifiedLetterText, then adds each pillam entry with its own long statement. Seventeen forms repeat this, so a form's glyph and its entries are spread over several lines. A missed copy or a misplaced entry is easy to introduce and hard to spot. Each y-conjunct form should read as one statement of glyph plus ordered entries. Every input must give exactly the result it gives today.

GetSinhalaLetter is one long else-if chain on singlishText. In the yansaya region, every matching branch does the same thing. It puts a literal glyph sequence into modifiedText and copies that value into sinhalaLetter.ModifiedLetterText. It then calls sinhalaLetter.SinhalaLetterPillamSet.Add once per entry, spelling out the full LetterInformation.SinhalaLetterPillam member each time. For nngYo, for example, that is five statements. They yield "fÕHd" and the entries Kombuwa, Yanshaya and Alapilla, in that order.

The weakness is not in the results but in how they are written. Each y-conjunct form is really one fact: a glyph sequence and an ordered list of entries. The code splits that fact across four or five statements. Only the first carries the glyph, and the rest repeat the same long receiver and enum prefix. To check that nngYoe records the combined tail entry and not two separate ones, a reader has to scan several near-identical lines. The ModifiedLetterText copy also has to be repeated correctly in every branch. Nothing in the region ties the copy to the assignment above it.

I want each branch body to say what it produces in one statement. That statement names the glyph string and the entries in order, and also records the result on the letter. I will add a small private static method to the class. It takes the SinhalaLetter, the glyph text, and a params array of LetterInformation.SinhalaLetterPillam values. It sets ModifiedLetterText to the text, adds each entry in the order given, and returns the text. Each branch then becomes a single assignment, modifiedText = ApplyModifiedForm(sinhalaLetter, "...", entries...). The text is written once, and the copy into ModifiedLetterText cannot be left out.

The helper returns the text rather than void so that modifiedText keeps its current role. After the chain, sinhalaLetter.Text is set from modifiedText and the letter is returned. That copy stays where it is and needs no change, because every rewritten branch still assigns modifiedText with the same value it has today. The helper sets ModifiedLetterText before it adds any entry, which is the same order the branches use now. A SinhalaLetter that looks at its own state during Add would see nothing different.

I keep the if/else chain and do not replace the region with a dictionary lookup. A table would move the inputs away from the comments that explain them. The y-conjunct comments describe the shared results of nngY and nngYr, the KonPapilla pairing for nngYu, and the missing prefix on nngYaau. Those notes belong next to the forms they describe, and they stay correct when only the bodies change. A lookup would also change how unmatched input reaches the final dash fallback. Keeping the chain leaves that path untouched.

I limit the rewrite to the y-conjunct region. That is where every branch has exactly the same shape: a non-empty glyph string, the copy into ModifiedLetterText, and at least one entry, always including Yanshaya. The helper fits each of these bodies without special cases, so the whole region can be rewritten uniformly.

The helper has to accept any number of entries, because the region records two or three per form. Those with a Kombuwa or KombuDeka prefix list that prefix entry first, then Yanshaya, then any vowel-sign entry. A params array covers both counts. Because the helper adds entries strictly in argument order, each call lists them in exactly the order of today's Add calls. The helper makes no decisions of its own. It does not build the string from parts or insert Yanshaya itself. That keeps each call a literal record of what the branch produced before, so the rewrite can be checked line against line.

The helper is static and touches only its arguments, which suits a class with no fields whose method builds a fresh SinhalaLetter on every call. It is private, so the public surface does not change. The constructor and the GetSinhalaLetter signature stay the same. Code that creates a Letter_nng and adds it to a letter list, or calls it from the character map page, compiles and behaves as before.

Take nngYo under the present lines. modifiedText becomes "fÕHd", ModifiedLetterText becomes "fÕHd", and the pillam set receives Kombuwa, then Yanshaya, then Alapilla. Text ends as "fÕHd". Under the new lines, the single call passes "fÕHd" with Kombuwa, Yanshaya and Alapilla. The helper stores the string, adds the three entries in that order and returns the string into modifiedText. Text, ModifiedLetterText and the entry sequence are all identical.

A second example is nngYu, where the y-conjunct differs from the plain u form. Today it gives "ÕHq" with Yanshaya, then KonPapilla. The new call passes exactly those values, so the KonPapilla pairing that the branch comment describes is kept literally. nngYruu is similar: "ÕHDD" with Yanshaya and GataAlapiliDeka before and after. The branch is still not gated on isSpecialModeActive, as its neighbouring comment says.

Inputs that match no branch in this region fall through to the final else exactly as before. The conditions are not touched, so matching stays ordinal and case-sensitive. nngYA still reaches the Adapilla form, "ÕHe", and nngYAa still reaches the DeergaAdapilla form, "ÕHE". The shared branch for nngY and nngYr keeps its two-way condition and still yields "ÕHa" with Yanshaya and DeergathwaSalakuna.

I have to be careful that each call carries the right string, since the strings mix legacy-font characters such as "Õ", "!" and "D". I copy each literal exactly from the line it replaces. I also check that no branch gains or loses an entry: two for the forms without a prefix and two or three for those with "f" or "ff". The combined entry DeergathwaSalakunaSahithaAlapilla in nngYoe must stay a single argument and not be split into two.

A test should pin the whole y-conjunct table. For each of nngY, nngYr, nngYaa, nngYA, nngYAa, nngYi, nngYii, nngYu, nngYuu, nngYe, nngYei, nngYo, nngYoe, nngYau, nngYaau, nngYru, nngYruu and nngYI, it should assert Text, ModifiedLetterText and the exact ordered entry sequence, each against the values these branches produce today. nngYru and nngYruu should be checked with isSpecialModeActive both true and false, since neither form depends on the flag. A case such as "nngYx" should still come back as "-" with no entries, to show that no new match was introduced.

The remaining comments in the region stay true. They describe results and orderings, not the statements that produce them, so none of them needs to change. The helper gets a short summary of its own in the file's existing comment style, saying that it records the text and the entries in the order passed and returns the text.

@@ -375,139 +375,122 @@
             {
                 // nngY and nngYr share one result, just as nngr and nngrr do above: "ÕHa" with
                 // Yanshaya, then DeergathwaSalakuna.
-                modifiedText = "ÕHa";
-                sinhalaLetter.ModifiedLetterText = modifiedText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.DeergathwaSalakuna);
+                modifiedText = ApplyModifiedForm(sinhalaLetter, "ÕHa",
+                    LetterInformation.SinhalaLetterPillam.Yanshaya,
+                    LetterInformation.SinhalaLetterPillam.DeergathwaSalakuna);
             }
             else if (singlishText == "nngYaa")
             {
-                modifiedText = "ÕHd";
-                sinhalaLetter.ModifiedLetterText = modifiedText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Alapilla);
+                modifiedText = ApplyModifiedForm(sinhalaLetter, "ÕHd",
+                    LetterInformation.SinhalaLetterPillam.Yanshaya,
+                    LetterInformation.SinhalaLetterPillam.Alapilla);
             }
             else if (singlishText == "nngYA")
             {
-                modifiedText = "ÕHe";
-                sinhalaLetter.ModifiedLetterText = modifiedText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Adapilla);
+                modifiedText = ApplyModifiedForm(sinhalaLetter, "ÕHe",
+                    LetterInformation.SinhalaLetterPillam.Yanshaya,
+                    LetterInformation.SinhalaLetterPillam.Adapilla);
             }
             else if (singlishText == "nngYAa")
             {
-                modifiedText = "ÕHE";
-                sinhalaLetter.ModifiedLetterText = modifiedText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.DeergaAdapilla);
+                modifiedText = ApplyModifiedForm(sinhalaLetter, "ÕHE",
+                    LetterInformation.SinhalaLetterPillam.Yanshaya,
+                    LetterInformation.SinhalaLetterPillam.DeergaAdapilla);
             }
             else if (singlishText == "nngYi")
             {
-                modifiedText = "ÕHs";
-                sinhalaLetter.ModifiedLetterText = modifiedText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Ispilla);
+                modifiedText = ApplyModifiedForm(sinhalaLetter, "ÕHs",
+                    LetterInformation.SinhalaLetterPillam.Yanshaya,
+                    LetterInformation.SinhalaLetterPillam.Ispilla);
             }
             else if (singlishText == "nngYii")
             {
-                modifiedText = "ÕHS";
-                sinhalaLetter.ModifiedLetterText = modifiedText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.DeergaIspilla);
+                modifiedText = ApplyModifiedForm(sinhalaLetter, "ÕHS",
+                    LetterInformation.SinhalaLetterPillam.Yanshaya,
+                    LetterInformation.SinhalaLetterPillam.DeergaIspilla);
             }
             else if (singlishText == "nngYu")
             {
                 // The y-conjunct u uses KonPapilla with its own suffix "q", instead of the
                 // WakPapilla pairing of plain nngu. nngYuu likewise uses DeergaKonPapilla with
                 // "Q".
-                modifiedText = "ÕHq";
-                sinhalaLetter.ModifiedLetterText = modifiedText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.KonPapilla);
+                modifiedText = ApplyModifiedForm(sinhalaLetter, "ÕHq",
+                    LetterInformation.SinhalaLetterPillam.Yanshaya,
+                    LetterInformation.SinhalaLetterPillam.KonPapilla);
             }
             else if (singlishText == "nngYuu")
             {
-                modifiedText = "ÕHQ";
-                sinhalaLetter.ModifiedLetterText = modifiedText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.DeergaKonPapilla);
+                modifiedText = ApplyModifiedForm(sinhalaLetter, "ÕHQ",
+                    LetterInformation.SinhalaLetterPillam.Yanshaya,
+                    LetterInformation.SinhalaLetterPillam.DeergaKonPapilla);
             }
             else if (singlishText == "nngYe")
             {
                 // Kombuwa, then Yanshaya. Every y-conjunct result keeps "H" directly after the
                 // main glyph, with any "f" prefix before it.
-                modifiedText = "fÕH";
-                sinhalaLetter.ModifiedLetterText = modifiedText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
+                modifiedText = ApplyModifiedForm(sinhalaLetter, "fÕH",
+                    LetterInformation.SinhalaLetterPillam.Kombuwa,
+                    LetterInformation.SinhalaLetterPillam.Yanshaya);
             }
             else if (singlishText == "nngYei")
             {
-                modifiedText = "fÕHa";
-                sinhalaLetter.ModifiedLetterText = modifiedText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.DeergathwaSalakuna);
+                modifiedText = ApplyModifiedForm(sinhalaLetter, "fÕHa",
+                    LetterInformation.SinhalaLetterPillam.Kombuwa,
+                    LetterInformation.SinhalaLetterPillam.Yanshaya,
+                    LetterInformation.SinhalaLetterPillam.DeergathwaSalakuna);
             }
             else if (singlishText == "nngYo")
             {
-                modifiedText = "fÕHd";
-                sinhalaLetter.ModifiedLetterText = modifiedText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Alapilla);
+                modifiedText = ApplyModifiedForm(sinhalaLetter, "fÕHd",
+                    LetterInformation.SinhalaLetterPillam.Kombuwa,
+                    LetterInformation.SinhalaLetterPillam.Yanshaya,
+                    LetterInformation.SinhalaLetterPillam.Alapilla);
             }
             else if (singlishText == "nngYoe")
             {
                 // The combined tail entry again, now after Kombuwa and Yanshaya, with "da"
                 // following "H".
-                modifiedText = "fÕHda";
-                sinhalaLetter.ModifiedLetterText = modifiedText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
+                modifiedText = ApplyModifiedForm(sinhalaLetter, "fÕHda",
+                    LetterInformation.SinhalaLetterPillam.Kombuwa,
+                    LetterInformation.SinhalaLetterPillam.Yanshaya,
+                    LetterInformation.SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
             }
             else if (singlishText == "nngYau")
             {
-                modifiedText = "fÕH!";
-                sinhalaLetter.ModifiedLetterText = modifiedText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Kombuwa);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Gayanukiththa);
+                modifiedText = ApplyModifiedForm(sinhalaLetter, "fÕH!",
+                    LetterInformation.SinhalaLetterPillam.Kombuwa,
+                    LetterInformation.SinhalaLetterPillam.Yanshaya,
+                    LetterInformation.SinhalaLetterPillam.Gayanukiththa);
             }
             else if (singlishText == "nngYaau")
             {
                 // As with nngaau and nngraau, the long form carries no "f" prefix or Kombuwa
                 // entry.
-                modifiedText = "ÕH!";
-                sinhalaLetter.ModifiedLetterText = modifiedText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Gayanukiththa);
+                modifiedText = ApplyModifiedForm(sinhalaLetter, "ÕH!",
+                    LetterInformation.SinhalaLetterPillam.Yanshaya,
+                    LetterInformation.SinhalaLetterPillam.Gayanukiththa);
             }
             else if (singlishText == "nngYru")
             {
                 // nngYru and nngYruu are not gated on isSpecialModeActive, unlike nngru and
                 // nngruu, so they always return their vowel-sign form.
-                modifiedText = "ÕHD";
-                sinhalaLetter.ModifiedLetterText = modifiedText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.GataAlapilla);
+                modifiedText = ApplyModifiedForm(sinhalaLetter, "ÕHD",
+                    LetterInformation.SinhalaLetterPillam.Yanshaya,
+                    LetterInformation.SinhalaLetterPillam.GataAlapilla);
             }
             else if (singlishText == "nngYruu")
             {
-                modifiedText = "ÕHDD";
-                sinhalaLetter.ModifiedLetterText = modifiedText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.GataAlapiliDeka);
+                modifiedText = ApplyModifiedForm(sinhalaLetter, "ÕHDD",
+                    LetterInformation.SinhalaLetterPillam.Yanshaya,
+                    LetterInformation.SinhalaLetterPillam.GataAlapiliDeka);
             }
             else if (singlishText == "nngYI")
             {
                 // The last recognised input: KombuDeka, then Yanshaya, giving "ffÕH". Anything not
                 // matched by this point falls to the dash.
-                modifiedText = "ffÕH";
-                sinhalaLetter.ModifiedLetterText = modifiedText;
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.KombuDeka);
-                sinhalaLetter.SinhalaLetterPillamSet.Add(LetterInformation.SinhalaLetterPillam.Yanshaya);
+                modifiedText = ApplyModifiedForm(sinhalaLetter, "ffÕH",
+                    LetterInformation.SinhalaLetterPillam.KombuDeka,
+                    LetterInformation.SinhalaLetterPillam.Yanshaya);
             }
 
             else
@@ -526,5 +509,22 @@
             return sinhalaLetter;
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// Records one matched form on sinhalaLetter: sets ModifiedLetterText to text, then appends
+        /// the given pillam entries in the order they are passed. Returns text so that the caller
+        /// can assign it to modifiedText in the same statement.
+        /// </summary>
+        private static string ApplyModifiedForm(LetterInformation.SinhalaLetter sinhalaLetter, string text, params LetterInformation.SinhalaLetterPillam[] pillams)
+        {
+            sinhalaLetter.ModifiedLetterText = text;
+            foreach (LetterInformation.SinhalaLetterPillam pillam in pillams)
+            {
+                sinhalaLetter.SinhalaLetterPillamSet.Add(pillam);
+            }
+            return text;
+        }
+        #endregion
     }
 }
